An enemy attack currently has two ways to aim. It tracks the target's exact position at the moment of each shot, or it fires at the spot where the target stood when the attack began. Strafing does nothing against the first and always beats the second. Designers need something in between: a tracking attack whose aim trails a moving target by a chosen number of seconds, set per attack in the inspector. They should also see the trailing aim point in the scene view while tuning. Attacks that leave the setting alone must aim exactly as they do today.

The aim point for every shot comes from one conditional in Attack. When Data.TrackTarget is on, it reads m_TargetInfo.FightLogic.FLRoot.position at the instant of firing. When it is off, it uses m_InitialTargetPosition, which StartAttack stores before the Preparing phase begins. Nothing lies between the two, so an attack either knows precisely where the target is or has no idea that it has moved since the start.

That matters most for bursts and for attacks with a long preparation. A tracking burst re-reads the live position on each shot, so sideways movement gives a player no relief beyond whatever spread is configured. A non-tracking burst sends every shot to the same old place, so a single step is enough. The missing piece is reaction time: an enemy that follows the target, but late.

I express the setting as a delay in seconds rather than as a maximum speed for the aim point. A speed cap behaves unevenly: a target slower than the cap is followed perfectly, while a faster one escapes without limit. With a delay the gap is simply the target's velocity times the delay, which is easy to reason about and keeps rewarding movement at any pace. It also fits the other timing values of an attack, which are in seconds.

Another option is to blend m_InitialTargetPosition with the live position by a fixed factor. That is less code, but the error then grows with the distance covered since the attack started, so late shots in a long burst become worse than early ones. A delay gives a stable error once the history is long enough, and that is what a trailing aim should look like.

The delay needs a short history of where the target has been. I keep a list of samples, each holding a Time.time stamp and a position. StartAttack clears it and seeds it with m_InitialTargetPosition, so the history starts from the same point an untracked attack would use. Update then adds one sample per frame while the attack is Preparing or Attacking. Sampling during Preparing is important, because otherwise the first shot would have almost nothing to look back on.

Recording sits at the very top of Update, ahead of the phase checks. A shot fired later in the same call therefore finds a sample stamped with the current time already in place. Since the delay is positive, the moment I look up lies at or before that newest sample, and I never need to extrapolate.

Pruning happens as samples are added. While the second sample is already at or before the moment being aimed at, the first one is useless and goes. What remains at the front is a pair that brackets the moment, or the seed if the history is still too short. The lookup then only has to interpolate between the first two entries, and the list holds roughly one delay's worth of frames instead of growing for the whole attack.

Take a target moving along x at 4 units per second, at x = 0 when the attack starts at time 10, with a delay of 0.25. A shot at 10.5 today aims at x = 2 if the attack tracks and at x = 0 if it does not. With the delay, the moment of interest is 10.25. If the neighbouring samples are at 10.24 with x = 0.96 and at 10.26 with x = 1.04, the interpolation factor is one half and the shot goes to x = 1, one unit behind the target.

A very early shot is the other case worth checking. At 10.1 the lookup time is 9.85, which is before the seed at 10. Mathf.InverseLerp clamps its result, so the factor is 0 and the aim stays at x = 0, where the tracking attack today would aim at x = 0.4. That is the behaviour I want: until the delay has elapsed, the enemy has only seen the target's starting position. The same call returns 0 for two equal stamps, so a seed and a first sample taken in the same frame cause no division problem.

The setting defaults to 0, and any non-positive value means no delay. In that case the lookup returns the live FLRoot position, exactly what the conditional reads now, and no per-frame samples are taken. The TrackTarget switch keeps its meaning: when it is off, the stored starting position is still used and the delay is ignored. Enemy subscribes to AttackStateEvent, then calls StartAttack and later StopAttack; those signatures and the order of the phases do not change.

I put the value on the component itself, next to the other serialized fields, rather than in the shared attack data. This keeps the feature contained in the class that does the aiming, and two enemies using the same data can react at different speeds. The cost is that the delay lives apart from TrackTarget, so its tooltip states that it only applies when that option is on.

Target validity needs care, because sampling now reads FLRoot in frames where no shot is fired. The check that decides whether delayed tracking applies therefore also requires a non-null target whose IsValid is true, matching the guard that already surrounds the aim code. StopAttack clears the samples along with the target and the starting position. A phase that ends by itself leaves a few old samples behind, but they are never read in Cooldown and the next StartAttack clears them.

Spread is untouched in how it works: the Target projection still adds its offset to whatever aim point it is given, so it now scatters around the trailing point. For projectiles the delay only shapes the launch direction. One that homes keeps chasing the live target, which probably hides much of the lag when homing is strong, so the field comment says so. For tuning, a selected attack draws a small sphere at the trailing aim point and a line to the live position, only while a delayed attack is aiming.

A test should pin down four things: a delay of 0 aims at the live position, a constant-speed target is missed by speed times delay once enough time has passed, a shot fired before the delay has elapsed goes to the starting position, and a second attack never aims using samples from the first. It should also cover a non-tracking attack with a delay set, which must still aim at the starting position. An uneven frame rate is worth including too, since the interpolation exists to keep the lag independent of when frames happen to land.

@@ -5,7 +5,10 @@
  * effects, which is how Enemy mirrors the phases. During Attacking it fires the whole burst in one
  * frame or one shot per BurstDuration. Each shot goes through Attack to a hitscan or a projectile
  * with damage scaled by difficulty. StopAttack forces Cooldown from any phase.
+ * A TrackTarget attack can aim at where its target stood m_TrackingDelay seconds ago. For that the
+ * target's recent positions are sampled through Preparing and Attacking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using FPS.Events;
@@ -49,6 +52,35 @@
         /// </summary>
         private Vector3 m_InitialTargetPosition = Vector3.zero;
 
+        /// <summary>
+        /// One recorded target position and the Time.time at which it was taken.
+        /// </summary>
+        private struct TargetSample
+        {
+            public readonly float Timestamp;
+            public readonly Vector3 Position;
+
+            public TargetSample(float timestamp, Vector3 position)
+            {
+                Timestamp = timestamp;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// A non-positive value aims at the target's current position. Only the direction of the
+        /// shot lags; a homing projectile still homes on the live target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds by which the aim trails the target. Only used when TrackTarget is on.")]
+        private float m_TrackingDelay = 0f;
+
+        /// <summary>
+        /// Target positions of the current attack, oldest first. It starts with the position at
+        /// StartAttack and reaches back only as far as m_TrackingDelay needs.
+        /// </summary>
+        private readonly List<TargetSample> m_TargetSamples = new List<TargetSample>();
+
         public EnemyAttackData Data
         {
             get
@@ -118,6 +150,8 @@
 
             m_TargetInfo = targetInfo;
             m_InitialTargetPosition = m_TargetInfo.FightLogic.FLRoot.position;
+            m_TargetSamples.Clear();
+            m_TargetSamples.Add(new TargetSample(Time.time, m_InitialTargetPosition));
 
             SetState(EnemyAttackState.Preparing);
             print(m_Enemy.gameObject.name + " ATTACKS " + m_TargetInfo.Transform.name + " WITH " + this.gameObject.name);
@@ -132,6 +166,7 @@
         {
             m_TargetInfo = null;
             m_InitialTargetPosition = Vector3.zero;
+            m_TargetSamples.Clear();
 
             SetState(EnemyAttackState.Cooldown);
         }
@@ -176,10 +211,13 @@
 
         /// <summary>
         /// The three checks are separate ifs, so entering Attacking runs the Attacking block in the
-        /// same frame. With t_BurstTimer at 0, the first burst shot fires at once.
+        /// same frame. With t_BurstTimer at 0, the first burst shot fires at once. The target is
+        /// sampled before them, so a shot always finds a sample from its own frame.
         /// </summary>
         private void Update()
         {
+            RecordTargetPosition();
+
             if (m_State == EnemyAttackState.Preparing)
             {
                 if ((t_StateTimer -= Time.deltaTime) < 0f)
@@ -235,6 +273,79 @@
         }
 
         /// <summary>
+        /// True while the attack is in a phase that aims, tracks with a delay and has a target
+        /// whose position can be read.
+        /// </summary>
+        private bool UsesDelayedTracking()
+        {
+            if (m_State != EnemyAttackState.Preparing && m_State != EnemyAttackState.Attacking)
+            {
+                return false;
+            }
+            if (m_TrackingDelay <= 0f || !m_Data.TrackTarget)
+            {
+                return false;
+            }
+            return m_TargetInfo != null && m_TargetInfo.IsValid;
+        }
+        /// <summary>
+        /// Adds this frame's target position and drops samples that are too old to matter. The
+        /// first two samples left enclose the moment being aimed at, unless the attack is younger
+        /// than the delay.
+        /// </summary>
+        private void RecordTargetPosition()
+        {
+            if (!UsesDelayedTracking())
+            {
+                return;
+            }
+
+            m_TargetSamples.Add(new TargetSample(Time.time, m_TargetInfo.FightLogic.FLRoot.position));
+
+            float aimTime = Time.time - m_TrackingDelay;
+            while (m_TargetSamples.Count > 1 && m_TargetSamples[1].Timestamp <= aimTime)
+            {
+                m_TargetSamples.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Where a TrackTarget shot aims. With a delay of 0.25 s and a target moving at 4 units per
+        /// second, that is 1 unit behind it. Until the delay has passed since StartAttack, the
+        /// clamped interpolation stays at the first sample.
+        /// </summary>
+        private Vector3 GetTrackedTargetPosition()
+        {
+            if (!UsesDelayedTracking() || m_TargetSamples.Count == 0)
+            {
+                return m_TargetInfo.FightLogic.FLRoot.position;
+            }
+            if (m_TargetSamples.Count == 1)
+            {
+                return m_TargetSamples[0].Position;
+            }
+
+            TargetSample older = m_TargetSamples[0];
+            TargetSample newer = m_TargetSamples[1];
+            float aimTime = Time.time - m_TrackingDelay;
+            return Vector3.Lerp(older.Position, newer.Position, Mathf.InverseLerp(older.Timestamp, newer.Timestamp, aimTime));
+        }
+        /// <summary>
+        /// Shows the delayed aim point and its gap to the live target while the attack is aiming.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!UsesDelayedTracking())
+            {
+                return;
+            }
+
+            Vector3 aimPosition = GetTrackedTargetPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(aimPosition, 0.25f);
+            Gizmos.DrawLine(aimPosition, m_TargetInfo.FightLogic.FLRoot.position);
+        }
+
+        /// <summary>
         /// The origin is one unit ahead of AttackRoot. Target spread offsets the aim point in the
         /// target's local space; View spread adds 5% of that offset to the normalized direction.
         /// With no ProjectileData the shot is hitscan.
@@ -249,7 +360,7 @@
             if (m_TargetInfo.IsValid)
             {
                 Vector3 origin = m_Enemy.AttackRoot.position + (m_Enemy.AttackRoot.forward);
-                Vector3 targetPosition = Data.TrackTarget ? m_TargetInfo.FightLogic.FLRoot.position : m_InitialTargetPosition;
+                Vector3 targetPosition = Data.TrackTarget ? GetTrackedTargetPosition() : m_InitialTargetPosition;
 
 
                 if (m_Data.SpreadProjection == WeaponSpreadProjectionType.Target)
